A round can be split into two halves: each board carries a SecondHalf flag, and the second half is played against a different opponent. The round only supports halves for board points, though. Team points can be totalled only over the whole round, with no per-half or per-board-number total. There is no way to count a half's boards or to list them. A board number used in both halves can only be looked up as its first-half board. Callers working with one half must loop over the boards and test the flag themselves. The round should offer these directly.

A round keeps its boards in one flat list, PrvBoardList. Each board says which half it belongs to through its SecondHalf flag. The round already knows the halves can differ in who is faced: OpponentCompetitorId and Opponent2CompetitorId are separate fields, and a board picks the second when its own flag is set. Board points and Point2 values each come in four totals: all boards, a list of board numbers, the first half and the second half. Team points break that pattern. BoardTeamPointSum takes no arguments and adds TeamPoint over every board, with no half or number-list variant beside it.

The rest of the board access ignores halves too. NBoards is simply PrvBoardList.Count. GetPrvBoard walks the list and returns the first board whose number matches, whatever its flag. The number-list sums are documented as adding "every board with that number", so a round can hold more than one board with the same number. The natural case is a number that turns up once in each half. For such a round, GetPrvBoard can never return the second-half board, because the first-half one comes first in list order.

The gap is mostly about team points and lookups, but the cause is the same in every case: the round exposes halves only for point sums. I want the round itself to answer the obvious questions about one half. How many boards does it hold? Does a second half exist at all? Who is the opponent in it? Which board has a given number in it? What are its boards? What is its team point total? Every caller that cares about halves has to write these loops otherwise, and each copy can get the flag test backwards.

For the counts I add NBoardsFirstHalf and NBoardsSecondHalf next to NBoards, plus a HasSecondHalf flag. They are read-only properties like NBoards and walk the list on every read, the same way ContainsOpeningLead does. The round caches nothing about its boards, and boards can be appended at any time through NewPrvBoard, so a cached count could go stale. The two counts always add up to NBoards because every board is in exactly one of them, and the comment says so. HasSecondHalf is true exactly when NBoardsSecondHalf is above zero. It returns on the first match instead of counting, the same shape as ContainsOpeningLead.

For the opponent I add GetOpponentCompetitorId(bool bSecondHalf), returning Opponent2CompetitorId for the second half and OpponentCompetitorId otherwise. A board already makes this choice from its own flag. The round has no such accessor, so a caller holding only the round had to repeat the ternary. I make it a method rather than two properties because callers will mostly have the flag in hand already, for example from a board.

For team points I copy the shape of the Point and Point2 families exactly. BoardTeamPointSum(int[]) uses the same nested loop as BoardPointSum(int[]), so a number listed twice counts twice, just as documented there. I keep that behaviour on purpose: a team total that de-duplicated the list while the board total did not would be a trap. BoardTeamPointSumFirstHalf and BoardTeamPointSumSecondHalf split on SecondHalf with the same conditions as BoardPointSumFirstHalf and BoardPointSumSecondHalf. Each new method adds prvBoard.TeamPoint as it stands. BoardTeamPointSum is documented as adding 0 for boards without a valid team point, so the new variants inherit that with no extra check. The existing parameterless BoardTeamPointSum is untouched, so its callers get the same result as before.

I considered folding all the sums into one private helper that takes a selector and a filter. It would shrink the file, but it reshapes nine existing methods for no behavioural gain and does not match the style here, where each total is spelled out. The new methods follow that style.

For lookup I add an overload GetPrvBoard(int iBoard, bool bSecondHalf) that matches both the number and the flag. The original keeps its signature and behaviour, returning the first match in list order whatever its half. I only extend its comment to say so, because the comment now has a sibling to contrast with. Callers of the one-argument form, including anything in the program that relies on first-in-list-order, see no difference. I also add GetPrvBoardList(bool bSecondHalf), which returns a new list of that half's boards in list order.

I return a copy from GetPrvBoardList on purpose. PrvBoardList hands out the live list, and Clear empties that list in place so a held reference stays current. A filtered view cannot behave that way: adding to it or removing from it would not touch the round. The comment states plainly that the result is a fresh list and that changing it does not change PrvBoardList, so nobody mistakes it for the live list.

A worked example makes the difference concrete. Take a round with two boards numbered 3. The first is in the first half with a valid team point of 2. The second is flagged SecondHalf with a valid team point of -1, and OpponentCompetitorId is "A" and Opponent2CompetitorId is "B". Today, GetPrvBoard(3) returns the first-half board, BoardTeamPointSum() gives 1, and nothing gives the per-half team totals or the counts. With the new members, GetPrvBoard(3, true) returns the second-half board and GetPrvBoard(3, false) returns the first. BoardTeamPointSumFirstHalf() gives 2 and BoardTeamPointSumSecondHalf() gives -1, which still add up to the 1 that BoardTeamPointSum() gives. NBoardsFirstHalf and NBoardsSecondHalf are both 1, HasSecondHalf is true, and GetOpponentCompetitorId(true) returns "B". BoardTeamPointSum(new[] { 3 }) gives 1, and with the list [3, 3] it gives 2, in line with the board point rule.

Edge cases follow from the loops. For an empty round, both counts are 0, HasSecondHalf is false, every team sum is 0, both GetPrvBoard forms return null and GetPrvBoardList returns an empty list. For a round whose boards are all in the first half, NBoardsSecondHalf is 0 and BoardTeamPointSumSecondHalf() is 0. GetPrvBoard(n, true) is null for every n, and GetOpponentCompetitorId(true) still returns Opponent2CompetitorId, normally the empty string Clear leaves there. An empty number list gives 0 from BoardTeamPointSum(int[]). A null list would throw in the foreach, as it already does for BoardPointSum(int[]), and I keep that consistent rather than guard only the new method.

Nothing else in the round needs to change. Clear, CopyFrom, WriteFile and ReadFile deal only with stored fields and boards. The new members are all computed from PrvBoardList and the two opponent fields, so no stored attribute is added and the "Rd" element reads and writes exactly as before. The class header comment describes the BoardPointSum family and the XML form, so I extend it to mention the per-half counting and lookup and the opponent of the second half.

Tests should pin down the following. The two counts add up to NBoards. The half-restricted GetPrvBoard finds the second-half board that the one-argument form cannot reach, while the one-argument form still returns the first match. The first-half and second-half team sums add up to BoardTeamPointSum(), and a repeated number counts twice in the number-list form. GetPrvBoardList returns boards in list order and adding to its result leaves NBoards unchanged. GetOpponentCompetitorId follows the flag. An empty round gives zeros, nulls and an empty list throughout.

@@ -4,7 +4,9 @@
  * and the ordered list of CPrvBoard entries. Boards are created by NewPrvBoard, CopyFrom or
  * ReadFile, each with this round as parent, so they can read BoardPointUnit and the opponent ids.
  * Point totals are computed from the fields on each read, and the BoardPointSum family totals the
- * per-board values. WriteFile and ReadFile store the round as an "Rd" element with its "B"
+ * per-board values, over all boards, a list of numbers, or one half. Boards flagged SecondHalf form
+ * the second half, played against Opponent2CompetitorId, and can be counted and looked up apart
+ * from the first. WriteFile and ReadFile store the round as an "Rd" element with its "B"
  * children, writing most attributes only when they differ from the defaults set by Clear.
  */
 using System;
@@ -110,6 +112,48 @@
 				return PrvBoardList.Count;
 			}
 		}
+		/// <summary>
+		/// Counts the boards not flagged SecondHalf; NBoardsFirstHalf + NBoardsSecondHalf equals
+		/// NBoards.
+		/// </summary>
+		public int NBoardsFirstHalf
+		{
+			get
+			{
+				int n = 0;
+				foreach (CPrvBoard prvBoard in PrvBoardList)
+				{
+					if (!prvBoard.SecondHalf) ++n;
+				}
+				return n;
+			}
+		}
+		public int NBoardsSecondHalf
+		{
+			get
+			{
+				int n = 0;
+				foreach (CPrvBoard prvBoard in PrvBoardList)
+				{
+					if (prvBoard.SecondHalf) ++n;
+				}
+				return n;
+			}
+		}
+		/// <summary>
+		/// True when at least one board is flagged SecondHalf.
+		/// </summary>
+		public bool HasSecondHalf
+		{
+			get
+			{
+				foreach (CPrvBoard prvBoard in PrvBoardList)
+				{
+					if (prvBoard.SecondHalf) return true;
+				}
+				return false;
+			}
+		}
 
 		public bool PointValid1 { get { return m_bPointValid1; } set { m_bPointValid1 = value; if (!m_bPointValid1) m_iPlayedPlusPoint1 = m_iPlayedMinusPoint1 = 0; } }
 		/// <summary>
@@ -164,6 +208,15 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Opponent of the given half: Opponent2CompetitorId for the second half and
+		/// OpponentCompetitorId for the first, the same choice each board makes from its own flag.
+		/// </summary>
+		public string GetOpponentCompetitorId(bool bSecondHalf)
+		{
+			return bSecondHalf ? Opponent2CompetitorId : OpponentCompetitorId;
 		}
 
 		/// <summary>
@@ -320,6 +373,42 @@
 			return iPoint;
 		}
 		/// <summary>
+		/// Like BoardPointSum with a number list, a number listed twice counts twice.
+		/// </summary>
+		public int BoardTeamPointSum(int[] aiBoardNumberList)
+		{
+			int iPoint = 0;
+			foreach (int iBoard in aiBoardNumberList)
+			{
+				foreach (CPrvBoard prvBoard in PrvBoardList)
+				{
+					if (prvBoard.Board == iBoard) iPoint += prvBoard.TeamPoint;
+				}
+			}
+			return iPoint;
+		}
+		/// <summary>
+		/// Splits the team points by each board's SecondHalf flag, like BoardPointSumFirstHalf.
+		/// </summary>
+		public int BoardTeamPointSumFirstHalf()
+		{
+			int iPoint = 0;
+			foreach (CPrvBoard prvBoard in PrvBoardList)
+			{
+				if (!prvBoard.SecondHalf) iPoint += prvBoard.TeamPoint;
+			}
+			return iPoint;
+		}
+		public int BoardTeamPointSumSecondHalf()
+		{
+			int iPoint = 0;
+			foreach (CPrvBoard prvBoard in PrvBoardList)
+			{
+				if (prvBoard.SecondHalf) iPoint += prvBoard.TeamPoint;
+			}
+			return iPoint;
+		}
+		/// <summary>
 		/// A negative amount goes to the minus side as its magnitude, so AddPoint(-7) raises
 		/// PlayedMinusPoint1 by 7. It marks set 1 valid and returns the new net Point.
 		/// </summary>
@@ -332,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first board with that number in list order, or null if none has it.
+		/// Returns the first board with that number in list order, whichever half it belongs to,
+		/// or null if none has it.
 		/// </summary>
 		public CPrvBoard GetPrvBoard(int iBoard)
 		{
@@ -341,6 +431,31 @@
 				if (prvBoard.Board == iBoard) return prvBoard;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the first board with that number in the given half, or null if that half has
+		/// none, so a number used in both halves can reach its second-half board.
+		/// </summary>
+		public CPrvBoard GetPrvBoard(int iBoard, bool bSecondHalf)
+		{
+			foreach (CPrvBoard prvBoard in PrvBoardList)
+			{
+				if (prvBoard.Board == iBoard && prvBoard.SecondHalf == bSecondHalf) return prvBoard;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a new list of the boards of the given half in list order; changing it does not
+		/// change PrvBoardList.
+		/// </summary>
+		public List<CPrvBoard> GetPrvBoardList(bool bSecondHalf)
+		{
+			List<CPrvBoard> prvBoardList = new List<CPrvBoard>();
+			foreach (CPrvBoard prvBoard in PrvBoardList)
+			{
+				if (prvBoard.SecondHalf == bSecondHalf) prvBoardList.Add(prvBoard);
+			}
+			return prvBoardList;
 		}
 
 		#region XML
